An offer that is out of date can come back as the active one. If the player logs in again while an offer request is still running, its late answer brings back the previous login's offer. When two loads overlap, the older answer can replace the newer, and listeners can still be told about an offer that has already been replaced. After a reset, a "no offer" answer also leaves the old end time in the session. The active offer, what listeners hear and the session's end time should follow the newest answer for the current login.

Reload awaits the server and then acts on whatever comes back. Between the request and the answer anything can happen to this object, yet nothing after the await asks whether the answer is still wanted. Reset only sets ActiveGameOffer to null, which has no effect on a request already on its way. PreLobby calls Reset, and both the lobby stage and the top panel call Reload, so a load that outlives a login and two loads that overlap are both plausible.

Take a player whose load is running when Reset is called. ActiveGameOffer becomes null, and then the answer arrives with an offer X that has not ended. Under the present lines X is not null, so the early return is skipped, ActiveGameOffer becomes X, the session gets its end time and the listeners are told. The new login has the old login's offer. With loads numbered, this one is number 1, Reset marks everything up to 1 as settled, and when the answer comes 1 <= 1 holds, so it is dropped before touching anything.

Overlap is the same problem without a login. Suppose two loads start, the second is answered first with no offer, and the first is answered later with X. Today the final state is X, although the newer answer said there is none. With numbers, the second answer sets _settledLoad to 2 and the first is dropped because 1 <= 2. If the answers arrive in order, 1 and then 2, both pass the check and both are applied, as now.

The simpler scheme is a single counter where only the latest started load may apply its result. I don't want that, because a failed load is meant to keep the offer as it was. If load 2 fails while load 1 succeeds, a latest-only rule throws away the one good answer. Keeping the started count apart from the newest answered number avoids this: a failed load returns before it reaches _settledLoad, so it never pushes an earlier load aside.

The listeners need their own care, since they are awaited one after another. While the first is still busy with X, a newer load can put Y in place and tell everybody, after which the older loop resumes and tells the second listener about X. That listener ends on the wrong offer even though ActiveGameOffer is right. So before each call the loop checks that the offer it announces is still the active one, and stops otherwise. After Reset it stops too, which fits a method that promises to tell nobody.

I compare the offer itself there and not the load number, because of one awkward case. Say a load changes X to no offer and is halfway through the listeners when a newer load also answers with no offer. The newer one finds nothing changed and returns without telling anyone. If the older loop stopped on the number, the remaining listeners would never hear that X is gone. By reference, null is still the active value and the loop carries on. ReferenceEquals also keeps the check independent of any equality GameOffer may define.

The session's end time has a related gap. It is written only after the early return for no offer before and none now. After Reset the active offer is null, so if the session still holds 18:00 from the earlier offer and the server answers with none, the method returns and 18:00 stays. Moving the assignment above that return makes it DateTime.MinValue, the value already used for no offer. I leave Reset itself away from the session, since login probably fills that object around the same moment and clearing it there could wipe something fresh. The cost is that the old end time stays until a load succeeds.

Plain int fields are enough as long as the continuations run on one thread, which is probably the case for lobby code like this but still has to be checked. The existing property is written without any locking either. For callers, Reload keeps its signature, and an overtaken call simply completes without announcing anything.

Tests should hold the request open and control the order of the answers. They should pin down that an answer after Reset leaves ActiveGameOffer null and no listener called, that a late older answer does not replace a newer one, and that an older answer still applies when the newer load fails. Two more belong to the listeners: a second listener is not told about a replaced offer, and it is still told about a removed one when another empty answer arrives meanwhile. A last one checks that an empty answer after Reset sets the end time to DateTime.MinValue.

@@ -15,6 +15,16 @@
         private readonly GameSession _gameSession;
         private readonly RequestManager _requestManager;
 
+        /// <summary>
+        /// How many loads have been started; each load takes the new count as its number.
+        /// </summary>
+        private int _startedLoads;
+
+        /// <summary>
+        /// Answers to loads with this number or a lower one are out of date.
+        /// </summary>
+        private int _settledLoad;
+
         public PersonalOffersService(GameSession gameSession, RequestManager requestManager)
         {
             _gameSession = gameSession;
@@ -29,20 +39,24 @@
         public GameOffer ActiveGameOffer { get; private set; }
 
         /// <summary>
-        /// Forgets the offer without telling anyone (a new login starts without one).
+        /// Forgets the offer without telling anyone (a new login starts without one). Loads that
+        /// are still running belong to the old login, so their answers will be dropped.
         /// </summary>
         public void Reset()
         {
+            _settledLoad = _startedLoads;
             ActiveGameOffer = null;
         }
 
         /// <summary>
         /// Loads the player's offer from the server (one whose end time has passed counts as none),
         /// keeps its end time in the session, and tells the listeners; a failed load keeps the
-        /// offer as it was.
+        /// offer as it was. An answer is dropped when Reset or the answer to a later load came
+        /// before it.
         /// </summary>
         public async Task Reload()
         {
+            var load = ++_startedLoads;
             GameOffer offer;
             try
             {
@@ -52,22 +66,41 @@
             {
                 return;
             }
+            if (load <= _settledLoad)
+            {
+                return;
+            }
+            _settledLoad = load;
+
             if (offer != null && offer.endTime <= DateTime.Now)
             {
                 offer = null;
             }
+            _gameSession.PersonalOfferEndTime = offer != null ? offer.endTime : DateTime.MinValue;
             if (offer == null && ActiveGameOffer == null)
             {
                 return;
             }
 
             ActiveGameOffer = offer;
-            _gameSession.PersonalOfferEndTime = offer != null ? offer.endTime : DateTime.MinValue;
+            await TellListeners(offer);
+        }
+
+        /// <summary>
+        /// Tells the listeners about the offer one after another, and stops once it is no longer
+        /// the active one: a later load tells them all itself, and Reset wants nobody told.
+        /// </summary>
+        private async Task TellListeners(GameOffer offer)
+        {
             var handlers = ActiveOfferChanged;
             if (handlers != null)
             {
                 foreach (Func<ActiveOfferChangedEvent, Task> handler in handlers.GetInvocationList())
                 {
+                    if (!ReferenceEquals(ActiveGameOffer, offer))
+                    {
+                        return;
+                    }
                     await handler(new ActiveOfferChangedEvent(offer, false));
                 }
             }
